Applying the LAN settings and applying the control settings on the network setup pane each carry their own copy of the code that stores address, subnet and DHCP on the projector and writes them. Anyone changing how these settings are sent has to keep both copies in step. Keep that store-and-write sequence in one place, with both buttons behaving exactly as they do today.

Both apply handlers finish the same way. Each copies an address, a subnet and a DHCP value from its own controls into `_projector.LanIP`, `_projector.LanSubnet` and `_projector.LanDHCP`, then builds a `ProjectorCommand[]` for the write. The control handler's array holds `LanIP`, `LanSubnet` and `LanDHCP`, in that order, and goes to `BeginWriteParameter`. Only the source controls really differ. The cost is maintenance: if another network property has to go out with these three, or the order has to change, someone must remember to do it twice, and a missed copy makes the two buttons behave differently.

The store and the write belong together, because `BeginWriteParameter` receives only the command list and the values have to be in the projector's properties first. So I move the whole sequence into a private method, `WriteNetworkSettings`, rather than sharing just the command array. A shared array would still leave the three assignments duplicated, along with the rule that they come before the write. The method takes the two `ParameterTextBox` controls and the `ParameterCheckBox` instead of their values. Each handler then names its own three fields, and every `Value` is read at the point where it is stored, as now.

I leave the address checks in the handlers. Their failure messages name the interface, so merging them would mean passing message text around, which is a separate question from how settings are written. The new call stands where the assignments stand today, after the last check's `return`, so a rejected entry still never reaches the write. Both buttons already target the same `Lan` properties, and I keep that: pointing the control fields at other properties would change what the projector receives, which is not the purpose here.

Take a subnet of "255.255.255.0" with DHCP set to true in the control fields. Today the control handler stores that text in `LanSubnet` and true in `LanDHCP`, then sends the three commands in one `BeginWriteParameter` call. With the new lines it passes `paramControlIP`, `paramControlSubnet` and `paramControlDHCP` to `WriteNetworkSettings`, which stores the same two values and the address before the write. The same entries in the LAN fields follow the same path through `paramLanSubnet` and `paramLanDHCP`. The LAN handler's existing array becomes the shared one, so it has to list the same three commands in the same order as the control copy; that is the one thing to check before relying on it.

Both handlers keep their names and signatures, so their event wiring is unaffected. A test should use different values in the LAN and control fields, click each apply button, and check that the projector holds that button's values and gets a single write of address, subnet and DHCP in that order. Distinct values matter because the likeliest slip is passing a LAN control from the control handler, which identical inputs would hide. An invalid subnet should still produce no write.

@@ -713,11 +713,20 @@
 				return;
 			}
 
+			WriteNetworkSettings(paramLanIP, paramLanSubnet, paramLanDHCP);
+		}
+
+		/// <summary>
+		/// Stores the values of the given fields in the projector's LAN properties and writes them
+		/// in the order IP, subnet, DHCP. Callers validate the address fields first.
+		/// </summary>
+		private void WriteNetworkSettings(ParameterTextBox ipField, ParameterTextBox subnetField, ParameterCheckBox dhcpField)
+		{
 			// The properties are set before the write, because BeginWriteParameter is given only
 			// the command list to send, not the values.
-			_projector.LanIP = paramLanIP.Value;
-			_projector.LanSubnet = paramLanSubnet.Value;
-			_projector.LanDHCP = paramLanDHCP.Value;
+			_projector.LanIP = ipField.Value;
+			_projector.LanSubnet = subnetField.Value;
+			_projector.LanDHCP = dhcpField.Value;
 
 			ProjectorCommand[] commandArray = new ProjectorCommand[]
 			{
@@ -748,19 +757,8 @@
                 return;
             }
 
-			// After validation, the control fields are copied into the projector's address
-			// properties and written in one batch, as in the LAN handler.
-			_projector.LanIP = paramControlIP.Value;
-			_projector.LanSubnet = paramControlSubnet.Value;
-			_projector.LanDHCP = paramControlDHCP.Value;
-
-			ProjectorCommand[] commandArray = new ProjectorCommand[]
-			{
-                ProjectorCommand.LanIP,
-                ProjectorCommand.LanSubnet,
-                ProjectorCommand.LanDHCP,
-			};
-			_projector.BeginWriteParameter(commandArray);
+			// The control fields go to the same projector properties as the LAN fields.
+			WriteNetworkSettings(paramControlIP, paramControlSubnet, paramControlDHCP);
 		}
 
         //--------------------------------------------------------------------------------------------------
